View numbers can be given to two open split views at once. This happens after closing a window restored with an unrecognised Id, after closing one of two windows that share an Id, or when a closed window is disposed again. Each number stands for a fixed Guid used to match saved layout, so a duplicate confuses both titles and layout. Also, a split refused because no view is available leaves SplittingActiveView reporting true. Numbers should become free only when no open window holds them, and a refused split should leave no trace. Otherwise, numbering should stay the same.

The numbering today rests on two static values: nextView, the next number to try when the list of free ones is empty, and unusedViews, that list of numbers marked as free. GetViewNumber takes the smallest entry from the list, or advances nextView while it is below MAX_CHILD, or returns -1. Neither value records who holds a number. The state says only which numbers are thought to be free, and every place that touches it has to keep that belief right by hand.

The first place where that belief goes wrong is a window built from a Guid that is not in DockingViewIDs. viewIndex stays at -1, so the constructor never assigns viewNumber, and an int field that is never assigned holds 0. In Dispose, the check asks only whether 0 is already in unusedViews. If view 0 is open, it is not in the list, so 0 is added and becomes available while view 0 is still on screen.

With values: view 0 is open, nextView is 1 and unusedViews is empty. A window with an unknown Id is created and then disposed, which leaves unusedViews holding 0. The next call to Create gets 0, and the new window has the same title number and the same Guid as the one already open. It should get 1.

The second case is two windows with the same Id. If Create has produced view 0 and layout data then restores a window with the first Guid, nextView is 1 and viewIndex is 0, so the constructor only tries to take 0 out of a list that does not contain it. Both windows now carry 0. Closing either one puts 0 in the list while the other is still open, and the next Create hands it out again.

The third is a repeated Dispose. The comment there says the Contains check stops a number from being handed out twice, but that holds only while the number is still waiting in the list. Suppose view 2 is closed, a new window takes 2, and the old window is then disposed a second time. The list no longer contains 2, so it is added again, and a third window can take it.

All three have the same cause, so I prefer to replace the bookkeeping rather than patch each site. I keep one count per view number, viewUseCounts, which holds how many open windows have that number. A number is free exactly when its count is zero. A window raises the count when it claims a number and lowers it once when it is disposed, after which it holds NO_VIEW_NUMBER and has nothing left to give back.

A simple used flag per number would be smaller, but it fails the shared Id case: the first of the two windows to close would clear the flag while the other was still open. Refusing the second window, or giving it another number, would also avoid the clash, but it would change what a restored window gets today and separate it from the layout data its Guid refers to. A count keeps both windows as they are and makes only the release correct. In the example above the count for 0 goes from 2 to 1, and the next Create returns 1.

The order in which numbers are handed out must not change. Today the list holds the gaps below nextView, and the smallest gap is taken first, with nextView used only when there are none. Scanning the counts from the bottom for the first zero gives the same answer whenever the old state was consistent. Take view 0 open and view 3 restored: today that puts 1 and 2 in the list and moves nextView to 4, so the following windows get 1, 2 and 4. With counts, only entries 0 and 3 are non-zero, and the scan also gives 1, 2 and 4.

This also removes the need for the restoring constructor to reason about order. It no longer has to tell a number below nextView from one above it, or fill in the gap between them. It looks up its Id, and if the Id is known it claims that one number. An unknown Id still gets no number and no viewer, as now, but the field starts at NO_VIEW_NUMBER rather than 0, so disposing that window leaves every count alone.

Looking up a free number and claiming it become separate steps. GetViewNumber takes the number before any window exists, so a constructor that fails in its base call uses it up for good. With the claim inside the SplitViewer constructor, just before Init, that failure costs nothing. The price is a short gap while the base constructor runs, in which another Create would see the same number as free. That would need the base constructor to open a split view itself, which is probably not the case but is worth checking.

The limit comes from the Id table rather than from MAX_CHILD. The present comment asks that the constant not exceed the number of entries in DockingViewIDs, and sizing the counts from that array makes the rule hold by construction. This does depend on position: C# runs static field initialisers in the order they are written, so viewUseCounts has to come after DockingViewIDs or it would read a null array. I say so in its comment, since someone tidying the fields could easily move it. The Ids themselves stay as they are; the main window walks that array, and saved layouts rely on its values.

Running out of numbers shows one more fault, in the split methods. SplitVertical sets splittingActiveView to true, removes redundant windows, and asks Create for a window. If Create returns null, the method returns null at once and the flag stays set, so SplittingActiveView goes on reporting a split that never took place. SplitHorizontal has the same early return. Clearing the flag just before each of these returns is enough. Callers still receive null, and RemoveRedundantWindows still runs before the number is looked for, so any view it closes can free a number for the split. I leave exceptions thrown during a split alone, as they are a separate question.

The tests worth having cover the three duplicates: disposing a window with an unknown Id while view 0 is open, closing one of two windows with the same Id, and disposing a closed window again after its number has been reused. In each, the next Create should return a number that no open window has. A restore out of order, 3 after 0, should still be followed by 1, 2 and 4. With all numbers taken, Create and both splits should return null, and SplittingActiveView should be false afterwards.

The counts are static, so such tests have to dispose every window they open, or one case will affect the next. They also need the docking toolkit to run, which probably makes them integration tests. Like the list before it, the counts have no locking, which is reasonable for windows that are presumably created and disposed on the user interface thread.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Pelvotor.Gui.Roamer
@@ -18,13 +17,13 @@
 		/// </summary>
 		public static IViewer Create()
 		{
-			// A negative number means all twenty view slots are in use, and Create then returns
-			// null.
-			int view_number = GetViewNumber();
-			if (view_number >= 0)
-			{
-				// The view number indexes DockingViewIDs, so it must stay below the array length
-				// of twenty.
+			// NO_VIEW_NUMBER means every view number is in use, and Create then returns null.
+			// The number is only looked up here; the new window claims it in its constructor.
+			int view_number = FindFreeViewNumber();
+			if (view_number != NO_VIEW_NUMBER)
+			{
+				// The view number indexes DockingViewIDs, and the search never goes past the end
+				// of that array.
 				System.Guid guid = DockingViewIDs[view_number];
 				string name = NWString.GetResString("RoamerGUI_SplitView_TitleText") + view_number;
 				return new SplitViewer(name, view_number, guid);
@@ -40,7 +39,7 @@
 		/// <param name="panelID">The Id associated with this view</param>
 		SplitViewer(string text, int number, System.Guid panelID) : base(text, panelID)
 		{
-			viewNumber = number;
+			ClaimViewNumber(number);
 			Init();
 		}
 
@@ -55,82 +54,81 @@
 		public SplitViewer(System.Guid Id)
 		{
 			// Work out the view number
-			int viewIndex = -1;
-			// An Id that is not in DockingViewIDs leaves viewIndex at -1, and the window keeps no view
-			// number and gets no viewer.
-			for (int v = 0; v < DockingViewIDs.Length; ++v)
-			{
-				if (DockingViewIDs[v] == Id)
-				{
-					viewIndex = v;
-					break;
-				}
-			}
-
-			// Ensure this is marked as used incase subsequent created
-			// windows don't match the order the workspace elements are opened
-			if (viewIndex >= 0)
-			{
-				// Windows restored from layout can arrive in any order. For example, restoring
-				// view 3 when nextView is 1 marks 1 and 2 as free and sets nextView to 4.
-				int lastView = nextView;
-				if (lastView > viewIndex)
-				{
-					// Might already be free, but we'll remove it just in case
-					unusedViews.Remove(viewIndex);
-				}
-				else
-				{
-					// Otherwise mark as free and update the potential next unused view number
-					for (int v = lastView; v < viewIndex; ++v)
-					{
-						unusedViews.Add(v);
-					}
-
-					nextView = viewIndex + 1;
-				}
-			}
+			// An Id that is not in DockingViewIDs gives NO_VIEW_NUMBER, and the window then claims
+			// no view number and gets no viewer.
+			int viewIndex = FindViewNumber(Id);
 
 			// Set our view number to match that of our ID
 			if (viewIndex >= 0)
 			{
 				base.Id = DockingViewIDs[viewIndex];
 				Text = NWString.GetResString("RoamerGUI_SplitView_TitleText") + viewIndex;
-				viewNumber = viewIndex;
+				// Windows restored from layout can arrive in any order. Only this number is
+				// claimed, so any lower ones not yet restored stay free.
+				ClaimViewNumber(viewIndex);
 				Init();
 			}
 		}
 
-		static int GetViewNumber()
-		{
-			// Freed numbers are handed out before new ones, so a closed view's slot and its Guid
-			// are reused first.
-			int view_number = 0;
-			if (unusedViews.Count > 0)
-			{
-				// Sort and always re-use the smallest unused view number
-				unusedViews.Sort();
-				view_number = unusedViews[0];
-				unusedViews.Remove(view_number);
-			}
-			else
-			{
-				// nextView is advanced here, so the returned number is taken even if the caller
-				// never builds a window with it.
-				if (nextView < MAX_CHILD)
+		/// <summary>
+		/// Find the smallest view number that no open window holds. The number is not claimed.
+		/// </summary>
+		/// <returns>The free view number, or NO_VIEW_NUMBER if all of them are in use</returns>
+		static int FindFreeViewNumber()
+		{
+			// Taking the smallest number means a closed view's number and its Guid are reused
+			// before any higher one.
+			for (int v = 0; v < viewUseCounts.Length; ++v)
+			{
+				if (viewUseCounts[v] == 0)
 				{
-					// Bump the next view number, ready for the next use
-					// which has to be immediate if the caller
-					// needs to have the number
-					view_number = nextView++;
+					return v;
 				}
-				else
+			}
+
+			return NO_VIEW_NUMBER;
+		}
+
+		/// <summary>
+		/// Find the view number that belongs to the given Id.
+		/// </summary>
+		/// <param name="panelID">The Id to look for in DockingViewIDs</param>
+		/// <returns>The view number, or NO_VIEW_NUMBER if the Id is not a split view Id</returns>
+		static int FindViewNumber(System.Guid panelID)
+		{
+			for (int v = 0; v < DockingViewIDs.Length; ++v)
+			{
+				if (DockingViewIDs[v] == panelID)
 				{
-					view_number = -1;
+					return v;
 				}
 			}
 
-			return view_number;
+			return NO_VIEW_NUMBER;
+		}
+
+		/// <summary>
+		/// Make this window a holder of the given view number.
+		/// </summary>
+		/// <param name="number">The view number, which must be an index into DockingViewIDs</param>
+		void ClaimViewNumber(int number)
+		{
+			// A restored window can share its number with one that is already open, so holders are
+			// counted rather than flagged.
+			viewNumber = number;
+			++viewUseCounts[number];
+		}
+
+		/// <summary>
+		/// Give up this window's view number, if it still holds one.
+		/// </summary>
+		void ReleaseViewNumber()
+		{
+			if (viewNumber != NO_VIEW_NUMBER)
+			{
+				--viewUseCounts[viewNumber];
+				viewNumber = NO_VIEW_NUMBER;
+			}
 		}
 
 		void Init()
@@ -159,12 +157,9 @@
 		{
 			if (disposing)
 			{	// Erase this view from the Used Views.
-				// The check stops a view number from being listed twice if Dispose runs again,
-				// which would otherwise hand the number out twice.
-				if (!unusedViews.Contains(viewNumber))
-				{
-					unusedViews.Add(viewNumber);
-				}
+				// A window gives its number up only once, so running Dispose again cannot free a
+				// number that a newer window has claimed since.
+				ReleaseViewNumber();
 
 				if (roamerView !=null)
 				{
@@ -248,13 +243,15 @@
 		public IViewer SplitVertical()
 		{
 			// The flag stays set while redundant windows are removed and the new window is docked,
-			// and callers read it through SplittingActiveView.
+			// and callers read it through SplittingActiveView. It is cleared again if there is no
+			// free view number for the new window.
 			splittingActiveView = true;
 			NWForm.RemoveRedundantWindows();
 
 			var newWindow = Create() as SplitViewer;
 			if (newWindow == null)
 			{
+				splittingActiveView = false;
 				return null;
 			}
 
@@ -294,6 +291,7 @@
 			var newWindow = Create() as SplitViewer;
 			if (newWindow == null)
 			{
+				splittingActiveView = false;
 				return null;
 			}
 
@@ -328,8 +326,10 @@
 			}
 		}
 		#region Member Variables
-		private static int nextView = 0;
-		private static List<int> unusedViews = new List<int>();
+		/// <summary>
+		/// The view number of a window that holds none, and the result of a search that finds none.
+		/// </summary>
+		private const int NO_VIEW_NUMBER = -1;
 
 		/// <summary>
 		/// Each view number maps to a fixed Guid, so saved layout data can be matched back to its
@@ -362,11 +362,13 @@
 		private static bool splittingActiveView = false;
 
 		/// <summary>
-		/// This must not exceed the number of entries in DockingViewIDs.
-		/// </summary>
-		private const int MAX_CHILD = 20;
-
-		private int viewNumber;
+		/// How many open windows hold each view number. A number is free when its count is zero.
+		/// This must be declared after DockingViewIDs, because static fields are initialised in
+		/// the order they are written and the length comes from that array.
+		/// </summary>
+		private static int[] viewUseCounts = new int[DockingViewIDs.Length];
+
+		private int viewNumber = NO_VIEW_NUMBER;
 		private NWRoamerView roamerView;
 
 		#endregion
